When an ultimate test fails, the failure says almost nothing useful. Bare Assert.True and Assert.False checks for the mark, the taunt, the mana pulse or the ultimate still being active fail only with "expected True". In the effect table, nothing says which effect of the pair was being checked or whether a crit was rolled. If the rock 7 taunt never spawns, the test dies with "Sequence contains no matching element". Failures should name the pair, the effect, the crit and the monster's state, while every check stays exactly as strict as it is.

The three tests drive the game through real input and real time, then read state off one or more dirkos. The checks themselves are sound. What they report when they fail is the weak part. Most of the effect checks in the theory are Assert.True or Assert.Equal with no context. The theory runs fifteen pairs through one loop over the effects string, so a failure in that loop does not say which effect of the pair tripped. A failing "mark" check prints only that False was not True. Nothing shows the monster's damage_mark, health or position at that moment.

The crit adds a further problem. The loss check compares 140 - enemy.health with loss or 2 * loss, depending on a crit field read by reflection. When it fails, the expected number alone does not say whether the crit was rolled or whether the ultimate has no crit field at all. Take fire and light with loss 65. A failure showing 130 expected and 65 actual could mean the crit flag was wrong, or that the portal hit only once.

I want one way to show a monster's state that every test can use. So I give the class a small Describe(EnemyScript) that returns its health, speed, animator speed, position, spawn, damage_mark, is_taunt and target name on one line. Positions use two decimals, because the "pull" range of -68 to -67 and the "back" check both depend on small differences. The animator and the target can be missing, so both print "none" instead of throwing inside a failure message.

For the theory, xUnit's Assert.Equal has no message overload. Rewriting every Equal as Assert.True(a == b, ...) would lose xUnit's own expected and actual output, so I do not do that. Instead, the hit and effect checks go inside a try that catches Xunit.Sdk.XunitException. It rethrows a System.Exception whose message names the pair, the time checked (seconds - 2/30), the crit ("none" when the ultimate has no crit field) and the effect being checked. It appends the original assertion message and Describe(enemy), and it keeps the original exception as the inner one. A string, checking, starts as "loss" and takes each effect's name as the loop reaches it. The checks themselves are untouched: the same conditions, values and order. Only assertion exceptions are wrapped, so a NullReferenceException from a missing component still surfaces as it does today.

I also read the crit once into a local critical. It is read right after the same Engine.Run as before, so the loss check sees the same value, and the failure message can print it. With fire and shadow, a loss of 20 where 15 is expected now reads "fire + shadow at 0.5333334 s, crit False, checking loss: ..." followed by the monster line. Today it would read only "Expected: 15, Actual: 20".

One edge case: the fire and rock row has an empty effects string. Split then yields one empty effect, so checking becomes empty after the loss check passes. No effect check runs for it, so an empty label can never appear in a failure. Another edge case is the "weak" checks. They call receiveDamage before asserting, so the monster line printed after a weak failure already includes those 10 damage. That is the state the failing assertion saw, so it is the right thing to print.

The two end checks of the theory, that the ultimate is inactive and that the taunt is off after 6.5 s, sit outside the try. They get plain messages through Assert.False's message overload. The first names the pair and the ultimate's object name. The second names the pair and describes the monster.

In the rock 7 test, the taunt is found with First over Engine.all. If the crit or the rock 7 branch never produces a trap, that throws an InvalidOperationException with no hint of the cause. I switch to FirstOrDefault followed by Assert.True(trap != null, ...), with the struck monster described. This keeps the requirement that a trap exists, but the failure now points at it.

The combined check on struck.is_taunt, near.is_taunt and near's target becomes two assertions. One is about the struck monster. The other is about the near monster being drawn to the taunt. Each is described on failure, and nothing is loosened, since both must still hold. The far monster's check and the near monster's "still taunted after 5 s" check gain messages too.

In the first test, the mana-pulse check after spending 40 mana gets a message with the current Mana() reading. The most likely failure there is mana that is still at or above 70, which would cast instead of pulse, and the message makes that visible at once.

Every assertion keeps its condition, so a passing run behaves exactly as before. To confirm the messages, I would force a failure once, for instance by expecting frost speed 5 for fire and ice. The output should then read "fire + ice at 1.433333 s, crit ..., checking frost" followed by the monster line with speed 4.

@@ -29,6 +29,20 @@
 	}
 
 	static int Mana() { return int.Parse(Game.Find<UILabel>("label_mana").text.Split('/')[0]); }
+
+	/// <summary>The monster's state on one line, for failure messages.</summary>
+	static string Describe(EnemyScript enemy)
+	{
+		Animator animator = enemy.GetComponentInChildren<Animator>();
+		return "health " + enemy.health
+			+ ", speed " + enemy.speed
+			+ ", animator speed " + (animator == null ? "none" : animator.speed.ToString())
+			+ ", position " + enemy.transform.position.ToString("F2")
+			+ ", spawn " + enemy.spawn.position.ToString("F2")
+			+ ", mark " + enemy.damage_mark
+			+ ", taunt " + enemy.is_taunt
+			+ ", target " + (enemy.target == null ? "none" : enemy.target.name);
+	}
 
 	[Fact]
 	public void ThePairPickedInTheMenuCastsItsUltimateWithWOnceACooldownFor70Mana()
@@ -82,7 +96,7 @@
 		GameObject.Find("life_mana").SendMessage("modif_mana", -40);
 		Game.Key(KeyCode.W);
 		Assert.Equal(1, stats.combo[11]);
-		Assert.True(Game.Find<TweenColor>("label_mana").enabled);
+		Assert.True(Game.Find<TweenColor>("label_mana").enabled, "label_mana does not pulse at mana " + Mana());
 		GameObject.Find("life_mana").SendMessage("modif_mana", 10);
 		Game.Key(KeyCode.W);
 		Assert.Equal(2, stats.combo[11]);
@@ -124,35 +138,47 @@
 		// The table's time for each pair, less two frames of 1/30 s, is when the hit and its
 		// effects are checked.
 		Engine.Run(seconds - 2 / 30f);
-		Assert.Equal(crit != null && (bool)crit.GetValue(script) ? 2 * loss : loss, 140 - enemy.health);
-		foreach (string effect in effects.Split(' '))
+		bool critical = crit != null && (bool)crit.GetValue(script);
+		// Names the check under way, so a failure says which effect of the pair it was.
+		string checking = "loss";
+		try
 		{
-			if (effect == "frost")
-				Assert.Equal(4, enemy.speed);
-			if (effect == "stun")
-				Assert.Equal(0, enemy.GetComponentInChildren<Animator>().speed);
-			if (effect == "mark")
-				Assert.True(enemy.damage_mark > 0);
-			if (effect.StartsWith("weak"))
+			Assert.Equal(critical ? 2 * loss : loss, 140 - enemy.health);
+			foreach (string effect in effects.Split(' '))
 			{
-				float health = enemy.health;
-				// Weakness makes 10 damage take 12 or 15, as written after "weak".
-				enemy.receiveDamage(10);
-				Assert.Equal(int.Parse(effect.Substring(4)), health - enemy.health);
+				checking = effect;
+				if (effect == "frost")
+					Assert.Equal(4, enemy.speed);
+				if (effect == "stun")
+					Assert.Equal(0, enemy.GetComponentInChildren<Animator>().speed);
+				if (effect == "mark")
+					Assert.True(enemy.damage_mark > 0);
+				if (effect.StartsWith("weak"))
+				{
+					float health = enemy.health;
+					// Weakness makes 10 damage take 12 or 15, as written after "weak".
+					enemy.receiveDamage(10);
+					Assert.Equal(int.Parse(effect.Substring(4)), health - enemy.health);
+				}
+				if (effect == "taunt")
+					Assert.True(enemy.is_taunt && enemy.target == ultimate);
+				if (effect == "back")
+					Assert.Equal(enemy.spawn.position, enemy.transform.position);
+				if (effect == "pull")
+					Assert.InRange(enemy.transform.position.x, -68, -67);
 			}
-			if (effect == "taunt")
-				Assert.True(enemy.is_taunt && enemy.target == ultimate);
-			if (effect == "back")
-				Assert.Equal(enemy.spawn.position, enemy.transform.position);
-			if (effect == "pull")
-				Assert.InRange(enemy.transform.position.x, -68, -67);
+		}
+		catch (Xunit.Sdk.XunitException e)
+		{
+			throw new System.Exception(spell1 + " + " + spell2 + " at " + (seconds - 2 / 30f) + " s, crit " + (crit == null ? "none" : critical.ToString())
+				+ ", checking " + checking + ": " + e.Message + "\nMonster: " + Describe(enemy), e);
 		}
 		// The checks end 6.5 s after the cast, by which time the ultimate is inactive and any
 		// taunt has ended.
 		Engine.Run(6.5f - seconds);
-		Assert.False(ultimate.activeSelf);
+		Assert.False(ultimate.activeSelf, spell1 + " + " + spell2 + ": " + ultimate.name + " still active 6.5 s after the cast");
 		if (effects.Contains("taunt"))
-			Assert.False(enemy.is_taunt);
+			Assert.False(enemy.is_taunt, spell1 + " + " + spell2 + ": taunt still on 6.5 s after the cast; monster: " + Describe(enemy));
 		Game.Stop();
 	}
 
@@ -176,12 +202,15 @@
 		Game.Key(KeyCode.E);
 		Engine.Run(0.3f);
 		// The first active TrapScript is the taunt left where the struck monster stood.
-		TrapScript taunt = Engine.all.First(o => o.activeInHierarchy && o.GetComponent<TrapScript>() != null).GetComponent<TrapScript>();
+		GameObject trap = Engine.all.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<TrapScript>() != null);
+		Assert.True(trap != null, "No active TrapScript 0.3 s after E; struck monster: " + Describe(struck));
+		TrapScript taunt = trap.GetComponent<TrapScript>();
 		Assert.Equal(struck.transform.position, taunt.transform.position);
-		Assert.True(struck.is_taunt && near.is_taunt && near.target == taunt.gameObject);
-		Assert.False(far.is_taunt);
+		Assert.True(struck.is_taunt, "Struck monster not taunted: " + Describe(struck));
+		Assert.True(near.is_taunt && near.target == taunt.gameObject, "Near monster not drawn to the taunt: " + Describe(near));
+		Assert.False(far.is_taunt, "Far monster taunted: " + Describe(far));
 		Engine.Run(5);
-		Assert.False(near.is_taunt);
+		Assert.False(near.is_taunt, "Near monster still taunted 5 s on: " + Describe(near));
 		Assert.Same(crystal, near.target);
 		Assert.False(taunt.gameObject.activeSelf);
 		Game.Stop();
